Refreshing a loading image writes its bytes to disk twice: once to a temporary file, then again into the cached file. An interruption during the second write can leave a cut-off image under the cached name, which the temporary file ought to prevent. The list of stored paths is also built in one form and converted before cleanup. We want each image swapped in whole and the bookkeeping simplified, with the same files kept and the same result returned.

For each accepted image the loop writes the bytes to a temporary path in the cache directory, calls File.Copy onto the cached path with overwrite enabled, and then deletes the temporary file. The point of a temporary file is that the real name only ever refers to finished content, and the copy gives that up. It opens the cached file and fills it a second time, so for a while the final name holds partial data, and a process that stops there leaves it so, with the temporary file beside it.

The tracking is roundabout in a similar way. Paths go into a List<string> called downloadedPaths, whose only uses are a count check and feeding a case-insensitive HashSet<string> named retained. The order of the list never matters. I can create the set before the loop with StringComparer.OrdinalIgnoreCase and add to it directly. The cleanup then becomes a filter over Directory.GetFiles followed by deletes, which reads as what it is: everything matching the pattern that this run did not store.

For the swap I use File.Move with overwrite: true. File.Replace is the other candidate, but it expects the destination to exist, so a first download would need its own branch. Writing straight to the cached path would be shorter still, but would keep the very weakness I want gone. Both paths sit in CacheDirectory, so the move should be a plain rename on one volume. The overwrite overload needs a modern .NET target, which the project probably has given its file-scoped syntax and implicit imports; the build will confirm it. I put naming, writing and renaming in a small StoreImage method that returns the cached path, so the loop only decides whether the data is acceptable and records the outcome.

Take a folder holding images A and B, and a listing that yields only A with 2,000 bytes. Today those bytes are written to the temporary file, copied into A, the temporary file is deleted, the list holds one path, the set is built from it, B is deleted and the method returns true. With the new lines the bytes are written once, the rename puts them under A, the set already holds that path, B is deleted and the result is true. If the process dies 1,000 bytes into today's copy, A is left truncated; with a rename, A should be either the previous picture or the new one.

Some edges need care. If every body is empty or over MaximumImageBytes, the set stays empty and the method returns false before any cleanup, as the list check does now. Two entries with the same Id give two list items today and one set member afterwards, but only zero versus non-zero matters. A failed move still lands in the catch and returns false. One difference is real: on Windows, a reader that shares the file for writing but not for deletion lets the copy through, yet blocks the rename, so that refresh returns false instead of rewriting the picture underneath the reader.

A test should run against a folder with one image to be replaced and one stale image, and check that the first has exactly the new bytes, the second is gone, and no temporary file remains. A second case with only empty bodies should return false and leave both files alone.

@@ -28,30 +28,36 @@
             // the existing cache is left untouched.
             if (images.Length == 0) return false;
 
-            var downloadedPaths = new List<string>();
+            // The paths written in this run, compared case-insensitively; matching files not in
+            // this set are deleted below.
+            var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var image in images)
             {
                 var data = client.GetBytesAsync(image.Url, timeout.Token).GetAwaiter().GetResult();
                 // Empty bodies or ones over 1,048,576 bytes are skipped rather than failing the
                 // whole refresh.
                 if (data.Length == 0 || data.Length > MaximumImageBytes) continue;
-                var baseName = image.Id.ToString(h.ch.un()) + h.ch.uo();
-                var temporaryPath = Path.Combine(CacheDirectory, baseName + h.ch.up());
-                var cachedPath = Path.Combine(CacheDirectory, baseName);
-                File.WriteAllBytes(temporaryPath, data);
-                File.Copy(temporaryPath, cachedPath, overwrite: true);
-                File.Delete(temporaryPath);
-                downloadedPaths.Add(cachedPath);
+                retained.Add(StoreImage(image.Id, data));
             }
 
-            if (downloadedPaths.Count == 0) return false;
-            // A case-insensitive set of the paths written in this run; matching files not in it
-            // are deleted below.
-            var retained = new HashSet<string>(downloadedPaths, StringComparer.OrdinalIgnoreCase);
-            foreach (var existing in Directory.GetFiles(CacheDirectory, h.ch.uq()))
-                if (!retained.Contains(existing)) File.Delete(existing);
+            if (retained.Count == 0) return false;
+            var stalePaths = Directory.GetFiles(CacheDirectory, h.ch.uq())
+                .Where(path => !retained.Contains(path));
+            foreach (var stalePath in stalePaths) File.Delete(stalePath);
             return true;
         }
         catch { return false; }
     }
+
+    private static string StoreImage(Guid id, byte[] data)
+    {
+        var baseName = id.ToString(h.ch.un()) + h.ch.uo();
+        var temporaryPath = Path.Combine(CacheDirectory, baseName + h.ch.up());
+        var cachedPath = Path.Combine(CacheDirectory, baseName);
+        File.WriteAllBytes(temporaryPath, data);
+        // Both paths share a directory, so this is a rename: the cached name never refers to a
+        // partly written image.
+        File.Move(temporaryPath, cachedPath, overwrite: true);
+        return cachedPath;
+    }
 }
